The virus tank's burst is fixed at 15 rounds and its reload at 120 updates. Those numbers are written into several places: the starting count, the "burst is full" check, the refill, the shooting frames and the reload frames. A level cannot field a tank that fires short bursts or reloads slowly without editing the class. I want the burst length and the reload time to be settable per tank, the same way `range` already is. The shooting and reload animations should scale to the chosen values. A tank left at the defaults must behave exactly as it does today.

Today the burst is counted down in a private `burstCount` that starts at 15. `Shoot` decrements it and sets `attackingTimer = 120` when it reaches 0. `Update` re-checks range only while `burstCount == 15`. It picks a shooting frame with the fixed thresholds 12, 8 and 4. When the reload timer hits 0 it refills with `burstCount = 15`. The reload animation is also tied to 120: frame 0 above 105, frame 1 above 90, and the moving animation below 90. So the 15 appears three times and the 120 shows up again as 105 and 90. Changing either one by hand means touching several lines that have to agree.

I will add two public fields next to `range`: `burstSize` and `reloadTime`, defaulting to 15 and 120. Public fields are how this class already exposes its one tunable. The constructor stays as it is, so both places that build the tank with four arguments keep compiling and get the default tank.

The main design question is how to count the burst. If I kept counting down from a copy of `burstSize`, I would have to seed that copy in the constructor. But `burstSize` is a public field that may be set after construction, and the first burst would still use the old value. So I turn the counter around: a private `roundsFired` starts at 0 and counts up. A burst is full when `roundsFired == 0` and finished when `roundsFired >= burstSize`. `burstSize` is then read fresh on every check, and changing it between bursts takes effect at once. The counter was private and used only in this class, so replacing it affects no other code.

In `Shoot`, the decrement becomes `roundsFired++`. The reload starts when `roundsFired >= burstSize`, and the timer is set to `reloadTime` instead of 120. I use `>=` rather than `==` so that shrinking `burstSize` in the middle of a burst cannot leave the count above the limit forever.

In `Update`, the range re-check becomes `if (roundsFired == 0)`. The existing comment above it ("Re-checked only while the burst is full") stays true. The shooting branch runs while `roundsFired < burstSize`, and the reload branch runs otherwise, just as `burstCount > 0` split them before.

The shooting frames need a rule that reproduces 15-12 → 0, 11-8 → 1, 7-4 → 2, 3-1 → 3 for the default and still spreads four frames over any other burst. With `roundsLeft = burstSize - roundsFired`, the frame `3 - (roundsLeft * 4 - 1) / burstSize` in integer division does this. For 15, `roundsLeft` 15 gives 59/15 = 3, so frame 0. 12 gives 47/15 = 3, frame 0. 11 gives 43/15 = 2, frame 1. 8 gives 31/15 = 2, frame 1. 7 gives 27/15 = 1, frame 2. 4 gives 15/15 = 1, frame 2. 3 gives 11/15 = 0, frame 3. 1 gives 3/15 = 0, frame 3. That is exactly the current table.

The frame always stays in range. For `roundsLeft` between 1 and `burstSize`, the numerator lies between 3 and 4·`burstSize` − 1. The quotient is therefore between 0 and 3, so no clamp is needed.

There is one subtle case in the shooting branch. `Shoot` can run earlier in the same update and finish the burst, which leaves `roundsLeft` at 0. The old code set no frame then, because every branch required `burstCount > 0`. I guard the new assignment with `roundsLeft > 0` so the last frame is kept in the same way.

For an 8-round burst the new rule gives: 8 left → 31/8 = 3, frame 0. 6 left → 23/8 = 2, frame 1. 4 left → 15/8 = 1, frame 2. 2 left → 7/8 = 0, frame 3. Under the present code that tank cannot exist, since every tank fires 15.

For the reload I keep the current proportions. 105 is 120 minus an eighth and 90 is 120 minus a quarter. So the two bounds become `reloadTime - reloadTime / 8` and `reloadTime - reloadTime / 4`, held in two locals. The comparisons keep their exact form: `>=` on the lower bound picks the reloading animation, `>` on the upper bound sets frame 0, and `>` on the lower bound sets frame 1. At exactly the lower bound the reloading animation is selected with no frame assigned, which matches what happens at 90 today. For 120 the bounds come out as 105 and 90. For a reload of 240 they are 210 and 180, so each reload frame lasts 30 updates instead of 15.

I make one small widening in the refill. It changes from `attackingTimer == 0` to `attackingTimer <= 0`. With 120 this makes no difference, because the timer steps down by one from 120 and meets 0 exactly. A `reloadTime` of 0 or less, though, would make `==` miss 0 on the first decrement and never refill. With `<=`, a reload time of 0 sets the timer to 0. The next update decrements it to −1, shows the moving animation because −1 is below a lower bound of 0, and refills. Such a tank simply fires continuous bursts, which is the sensible meaning of "no reload".

A `burstSize` of 0 or less means `roundsFired < burstSize` is never true, so the tank never fires. It sits in the reload branch and keeps resetting `roundsFired` to 0 once the timer drops to 0 or below. Because `attacking` is still set from range, such a tank still stops when a player comes within range and otherwise moves as before. I document that a non-positive size means the tank never fires, rather than rejecting it.

If `burstSize` is lowered below the rounds already fired in the middle of a burst, the reload branch runs without `Shoot` ever having set the timer. The timer still holds whatever the last reload left it at, which is 0 or below after any completed reload. The next update then refills at once. In that rare case the burst just ends early without a pause, which is harmless.

The comments have to follow the change. The class summary now speaks of bursts of `burstSize` rounds (15 by default) and the reload that follows. The `attackingTimer` summary counts down from `reloadTime`, keeps its numbers as the default case, and says the refill happens at 0 or below. The frame-mapping comment names the four bands and keeps the 15-round table as the example.

A test should build a tank with the defaults and check that the same sequence comes out. That means 15 shots at the usual refire spacing, shooting frames 0,0,0,0,1,1,1,1,2,2,2,2,3,3,3 by rounds left, then 120 updates of reload with frame changes at 105 and 90, then the next burst. It should also set `burstSize = 8` and `reloadTime = 240` after construction. It then checks for 8 shots, frames 0,0,1,1,2,2,3,3, reload bounds at 210 and 180, and a refill after 240 updates. Finally, `reloadTime = 0` should produce a refill on the update after the last shot.

@@ -7,8 +7,9 @@
 namespace LevelEngine
 {
     /// <summary>
-    /// Once sighted, damages and knocks back any player it overlaps. It fires 15-round bursts while
-    /// the closest player is within range horizontally.
+    /// Once sighted, damages and knocks back any player it overlaps. It fires bursts of burstSize
+    /// rounds (15 by default) while the closest player is within range horizontally, then reloads
+    /// for reloadTime updates (120 by default) before the next burst can start.
     /// </summary>
     public class VirusTank : Enemy
     {
@@ -22,12 +23,28 @@
         FrameAnimation animReloading = new FrameAnimation(2, 257, 128, -1, 257);
 
         /// <summary>
-        /// After a burst this counts down from 120. Above 105 it shows reload frame 0, from 91 to
-        /// 105 frame 1, and at 90 or below the moving animation. At 0 the burst refills.
+        /// Number of rounds in one burst. It is read at the start of every burst and after every
+        /// shot, so it can be changed after construction. A value of 0 or less means the tank never
+        /// fires.
+        /// </summary>
+        public int burstSize = 15;
+
+        /// <summary>
+        /// Number of updates between the last round of a burst and the next burst. The first eighth
+        /// shows reload frame 0, the second eighth reload frame 1 and the rest the moving animation.
+        /// </summary>
+        public int reloadTime = 120;
+
+        /// <summary>
+        /// After a burst this counts down from reloadTime. With the default of 120 it shows reload
+        /// frame 0 above 105, frame 1 from 91 to 105, and at 90 or below the moving animation. At 0
+        /// or below the burst refills.
         /// </summary>
         int attackingTimer = 60;
         int maxRefireRate = 4;
-        int burstCount = 15;
+
+        // Rounds fired in the current burst. 0 means the burst is full.
+        int roundsFired = 0;
 
         public VirusTank(Texture2D texture, Texture2D bulletTexture, float X, float Y)
         {
@@ -70,9 +87,9 @@
             // freezeCoeff is smaller.
             refire = maxRefireRate / freezeCoeff;
             fired = true;
-            burstCount--;
-            if (burstCount == 0)
-                attackingTimer = 120;
+            roundsFired++;
+            if (roundsFired >= burstSize)
+                attackingTimer = reloadTime;
         }
 
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList,
@@ -121,7 +138,7 @@
 
                 // Re-checked only while the burst is full, so a started burst and its reload run
                 // to the end even if the player leaves range.
-                if (burstCount == 15)
+                if (roundsFired == 0)
                     attacking = Math.Abs(closestPlayer.Center.X - Center.X) <= range;
 
                 rightFacing = PlayerIsRight(closestPlayer);
@@ -133,32 +150,38 @@
 
                 if (attacking)
                 {
-                    if (burstCount > 0)
+                    if (roundsFired < burstSize)
                     {
                         if (refire <= 0)
                             Shoot(ordnanceList);
                         currentAnim = animShooting;
                         
-                        // Frame follows the rounds left: 15-12 gives 0, 11-8 gives 1, 7-4 gives 2,
-                        // 3-1 gives 3.
-                        if (burstCount >= 12) currentAnim.CurrentFrame = 0;
-                        else if (burstCount >= 8) currentAnim.CurrentFrame = 1;
-                        else if (burstCount >= 4) currentAnim.CurrentFrame = 2;
-                        else if (burstCount > 0) currentAnim.CurrentFrame = 3;
+                        // Frame follows the rounds left, split into four near-equal bands. With the
+                        // default burst of 15: 15-12 gives 0, 11-8 gives 1, 7-4 gives 2, 3-1 gives 3.
+                        // Once the last round is fired the frame is left as it is.
+                        int roundsLeft = burstSize - roundsFired;
+                        if (roundsLeft > 0)
+                            currentAnim.CurrentFrame = 3 - (roundsLeft * 4 - 1) / burstSize;
                     }
                     else
                     {
                         attackingTimer--;
-                        if (attackingTimer >= 90)
+
+                        // Reload frame 0 for the first eighth of reloadTime, frame 1 for the second
+                        // eighth, then the moving animation. With the default of 120 the bounds are
+                        // 105 and 90.
+                        int frameOneStart = reloadTime - reloadTime / 8;
+                        int reloadEnd = reloadTime - reloadTime / 4;
+                        if (attackingTimer >= reloadEnd)
                             currentAnim = animReloading;
                         else currentAnim = animMoving;
-                        if (attackingTimer > 105)
+                        if (attackingTimer > frameOneStart)
                             currentAnim.CurrentFrame = 0;
-                        else if (attackingTimer > 90)
+                        else if (attackingTimer > reloadEnd)
                             currentAnim.CurrentFrame = 1;
-                        if (attackingTimer == 0)
+                        if (attackingTimer <= 0)
                         {
-                            burstCount = 15;
+                            roundsFired = 0;
                         }
                     }
                 }
